The game needs a way to pause, and this time manager has none. If other code sets Time.timeScale to 0 itself, the manager fights it. A later instant slow-motion call overwrites the 0. Setting the scale back to 1 by hand also goes wrong: it gets pulled back to whatever scale the manager still tracks. Any slow motion that was running is lost or garbled.

The manager should offer pause, resume and toggle. While paused, time stays fully stopped, including pending resets. On resume, the scale in effect before the pause comes back. Slow-motion requests made during the pause are honoured afterwards.

The manager owns Time.timeScale. FixedUpdate compares goalTimeScale with Time.timeScale, moves currentTimeScale toward the goal and then writes currentTimeScale into both Time.timeScale and Time.fixedDeltaTime. The instant overload of setTimeScale writes Time.timeScale and Time.fixedDeltaTime directly. The timed overloads start a resetTime coroutine, which waits with WaitForSeconds and then sets the goal back to 1. Nothing here knows about a paused state, so any pause has to be done by other code setting Time.timeScale to 0 behind the manager's back.

That clashes with the manager in several ways. Take an instant slow motion at 0.5 for a duration of 2. It sets currentTimeScale, Time.timeScale and goalTimeScale to 0.5, and fixedDeltaTime to 0.01. If outside code now sets Time.timeScale to 0 and later back to 1 to unpause, the next FixedUpdate sees goalTimeScale 0.5 differ from Time.timeScale 1. currentTimeScale is still 0.5, so neither branch moves it. The snap then sets it to the goal, and Time.timeScale is written back to 0.5. The hand-made resume is silently overridden, and for that one fixed step fixedDeltaTime was 0.01 while the scale was 1. The reverse case is also broken: a fresh instant slow motion requested during the pause writes Time.timeScale directly and unpauses the game at 0.5.

The fix is to give the pause state to the manager itself, because it is the only place that writes the scale. I add a private `paused` flag with a read-only `isPaused` property, plus `pause()`, `resume()` and `togglePause()` in the file's lower-camel method style. While paused, Time.timeScale is 0 and currentTimeScale keeps the scale that resume restores. The rest of the state (goal, change speed, the stored coroutine) is left alone.

I considered reusing the existing public `timeIsRunning` field. It is public and nothing in this class reads or writes it, so other code probably sets it with its own meaning. Tying pause to it could flip that meaning without warning. A separate private flag behind a getter keeps outside code from setting the paused state without also changing the scale, and it leaves `timeIsRunning` exactly as it is.

FixedUpdate needs a guard at the top. Unity does not normally step FixedUpdate while the time scale is 0, but if a step does run while paused, the existing check would see goalTimeScale (always above 0) differ from Time.timeScale 0 and would write currentTimeScale back, ending the pause. An early return when `paused` is set rules that out cheaply.

The instant overload still sets goalTimeScale and currentTimeScale as before. It writes Time.timeScale and Time.fixedDeltaTime only when not paused. So an instant 0.5 requested during a pause leaves the game frozen, and resume brings it back at 0.5. The easing overloads only set the goal and the speed, so they need no change. A request made during the pause is kept and eased toward once FixedUpdate runs again after resume.

`pause()` sets the flag and writes 0 into Time.timeScale. It leaves Time.fixedDeltaTime at its last value rather than setting it to 0 × 0.02. A zero fixed step is meaningless, and resume overwrites it anyway. Calling pause twice is a no-op, so the first call's state is not disturbed. `resume()` is a no-op when not paused. Otherwise it clears the flag and writes currentTimeScale into Time.timeScale and 0.02 × currentTimeScale into Time.fixedDeltaTime, the same pairing FixedUpdate and the instant overload use. `togglePause()` simply picks one of the two, which suits a single pause key.

Pending resets need no new code. resetTime waits with WaitForSeconds, which counts scaled time, so at a scale of 0 the wait does not advance. The reset is postponed by exactly the length of the pause. I extend the comment on resetTime to say so. When the coroutine fires after resume, it calls the easing setTimeScale, which only changes the goal and the speed. Even if it somehow ran during a pause, it could not unpause the game.

Pausing in the middle of an ease behaves well. Say the game is easing from 1 toward 0.2 at speed 1, and after the first fixed step currentTimeScale is 1 − 0.06 = 0.94. Pausing then sets Time.timeScale to 0 and keeps 0.94 in currentTimeScale. Resume writes 0.94 and a fixed step of 0.0188. The next FixedUpdate sees the goal 0.2 differ from 0.94 and carries on easing from there. Today the same pause done by outside code ends with the manager snapping the scale wherever its own state says.

One assumption is that nothing else writes Time.timeScale. If some other script does, resume restores the manager's currentTimeScale, not that script's value. The instant-overload example above shows the manager already overrides outside writes on its next step, so this does not make things worse. Whether any other script pauses the game on its own still has to be checked, and such code should probably switch to these methods. The header comment gets two lines describing pause and resume. The comment on the instant overload notes that during a pause only currentTimeScale changes.

Nothing callers do today changes while they never pause. The flag starts false, the guard in FixedUpdate is skipped, and the instant overload writes the scale and fixed step as before. The registration of the manager in the scene setup is untouched, and every existing overload keeps its signature.

A test should pin down the following. After pause, Time.timeScale is 0, and a FixedUpdate call does not change it. An instant setTimeScale(0.5f, true, 2f, 1f) while paused leaves Time.timeScale at 0 and makes resume produce 0.5 with fixedDeltaTime 0.01. Pausing mid-ease and resuming restores the same currentTimeScale and continues toward the goal. A second pause or a stray resume changes nothing. togglePause alternates `isPaused`. The scheduled reset does not set the goal back to 1 while paused, and does so after the remaining scaled wait once resumed.

@@ -3,6 +3,8 @@
  * speed. Each setTimeScale overload sets the goal and the easing speed. The timed overloads cancel
  * the stored reset coroutine and start a new one, which waits and then sets the goal back to 1.
  * Time.fixedDeltaTime is kept at 0.02 × scale so physics steps follow the scale.
+ * pause() stops time entirely and resume() brings back the scale that was in effect. Slow-motion
+ * requests made while paused are kept and take effect on resume.
  */
 using DG.Tweening;
 using System.Collections;
@@ -14,7 +16,15 @@
     private float goalTimeScale = 1f;
     private float currentTimeScale =  1f;
     private float timeScaleChangeSpeed = 1f;
+    private bool paused;
     public bool timeIsRunning;
+
+    // True between pause() and resume(). While paused, Time.timeScale stays at 0 and
+    // currentTimeScale holds the scale that resume() brings back.
+    public bool isPaused
+    {
+        get { return paused; }
+    }
 
     IEnumerator currentCoroutine;
 
@@ -25,6 +35,13 @@
 
     void FixedUpdate()
     {
+        // No easing while paused. Otherwise the goal would differ from the 0 scale and the
+        // current scale would be written back, ending the pause.
+        if (paused)
+        {
+            return;
+        }
+
         if (goalTimeScale != Time.timeScale)
         {
             if (currentTimeScale > goalTimeScale)
@@ -94,19 +111,59 @@
             goalTimeScale = scale;
         }
         // This overload applies the scale at once instead of easing to it. Its reset coroutine
-        // uses resetSpeed without a multiplier.
+        // uses resetSpeed without a multiplier. While paused only currentTimeScale changes, so
+        // resume() brings this scale back instead of the game unpausing now.
         currentTimeScale = goalTimeScale;
-        Time.timeScale = goalTimeScale;
-        Time.fixedDeltaTime = goalTimeScale * 0.02f;
+        if (!paused)
+        {
+            Time.timeScale = goalTimeScale;
+            Time.fixedDeltaTime = goalTimeScale * 0.02f;
+        }
 
         currentCoroutine = resetTime(scale, duration, resetSpeed);
         StartCoroutine(currentCoroutine);
     }
 
+    public void pause()
+    {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        // currentTimeScale keeps the scale in effect, including a slow motion that is still
+        // easing. Time.fixedDeltaTime is left as it is, since resume() sets it again.
+        Time.timeScale = 0f;
+    }
+
+    public void resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        Time.timeScale = currentTimeScale;
+        Time.fixedDeltaTime = currentTimeScale * 0.02f;
+    }
+
+    public void togglePause()
+    {
+        if (paused)
+        {
+            resume();
+        }
+        else
+        {
+            pause();
+        }
+    }
+
     private IEnumerator resetTime(float scale, float time, float speed, float resetSpeedMultiplier)
     {
         // WaitForSeconds counts scaled time. With scale 0.5 and time 2 it waits 1 scaled second,
-        // about 2 real seconds while the scale stays at 0.5.
+        // about 2 real seconds while the scale stays at 0.5. While paused the scale is 0, so the
+        // wait does not advance and the reset is postponed until resume().
         yield return new WaitForSeconds(time * scale);
         setTimeScale(1f, speed * resetSpeedMultiplier);
         yield break;
